Triangles, diamonds and ellipses exported to PDF ignore a transparent outline. The outline colour is skipped, but the shape is still finished exactly as if it had one, so an edge appears in whatever stroke colour was set earlier on the page. A shape with neither fill nor outline also gets an edge. A transparent outline should mean no edge at all: a filled shape should show only its interior, and a shape with nothing to paint should add nothing to the page. Shapes with a visible outline must export exactly as they do now.

The three shape methods treat the outline colour in two places that do not agree. At the top, BuildTriangle, BuildDiamond and BuildEllipse append GetColorOperators(outline) only when outline is not Color.Transparent. At the bottom, the closing string is picked by looking at fill alone: lookup 5720 when fill is transparent, lookup 5363 otherwise. Nothing at the bottom asks whether there is an outline.

That is enough to show the fault without knowing anything more about the lookups. A red-filled triangle with a black outline and a red-filled triangle with a transparent outline end with the same closing string. If that string draws the black edge in the first case, it draws an edge in the second as well. The only difference is that no stroke colour has been set, so the edge takes the colour left over from whatever was drawn before it.

The case with no fill is just as clear. The comment in BuildTriangle says the lookup used for a transparent fill is the same one that ends the plain line in BuildLineWithCaps, so it strokes. With both colours transparent, the methods skip both colour set-ups and then stroke the path anyway. A shape that should be invisible leaves a visible outline, and its colour depends on drawing order.

Take a triangle with x = 0, y = 100, w = 20 and h = 10, red fill and transparent outline. Today the text holds the red fill colour, the scaled pen width, the two pen lookups, the line style and the points (10,100), (20,90), (0,90) and (10,100), and it ends with lookup 5363. After the change everything up to the last point is the same text, and the closing string becomes lookup 6140, which paints the interior only.

Now take a diamond in the same box with both colours transparent. Today it yields the pen set-up, the points (10,100), (20,95), (10,90), (0,95) and (10,100), and then lookup 5720, which strokes them. After the change it yields an empty string. Give the same diamond a black outline and the text matches today's: black stroke colour, the same set-up, the same five points and lookup 5720.

The smallest repair would be an extra branch in each of the three endings. I prefer not to do that, because the mismatch exists in three copies precisely because the set-up and the ending are written out three times. A fourth shape, or a later change to the painting rule, would have to get it right in every copy again. The decision belongs in one place, so I put the choice of closing string in AppendShapePaint and the colours and pen width in AppendShapeSetup.

Triangle and diamond differ only in their corners. Both write the same set-up, a first point followed by lookup 154620, the further corners each followed by lookup 154627, and the first corner again with " l" and a line break. BuildPolygonShape takes the corners in order and writes exactly that sequence, so each of the two methods shrinks to a list of points. The corner order stays clockwise from the top centre, as it is now.

The ellipse does not fit that helper, because its path is made of curves and it writes the line style directly after the pen width, without lookup 154613 in between. I keep that difference and do not smooth it over, since adding the lookup would alter the text of every outlined ellipse. For that reason AppendShapeSetup stops after lookup 154601, and each caller adds what follows. The curve coordinates are left alone; only the beginning and the end of BuildEllipse change.

I considered dropping the pen width and line style when there is no outline, since filling an area makes no use of them. I leave them in for filled shapes. They do no harm there, and removing them would change the graphics state that later drawing on the page inherits. Anything that strokes afterwards probably sets its own pen, but I would have to check that, and the fix does not need it.

The fully transparent shape is the one case where the pen set-up does disappear, because the whole result is empty. Returning nothing is the honest answer for a shape with nothing to paint, and a path that is set up and then discarded would only add bytes. The callers pass the returned text straight to Write, and I expect an empty string to pass through there harmlessly.

For the fill-only ending I use lookup 6140 because it is the string that closes the filled rectangles in BuildFillCommands, where there is no outline either. Reusing it keeps the two kinds of fill consistent. All three shapes are convex and none of their edges cross, so the filled area is the same whichever winding rule applies. A rendered page is still worth a look to confirm it.

The test for transparency remains a comparison with Color.Transparent, as in the present lines. A colour with zero alpha built some other way does not compare equal to it and keeps being treated as visible. Widening that rule would also affect fills, which is a separate question. A pen width of zero also stays as it is: with a visible outline, the shape is still closed with a stroking string.

The signatures of the three methods do not change, so the calls that pass fill, outline, penWidth and shape.Border.Style compile as before. What callers notice is limited to transparent outlines: filled shapes lose the stray edge, and empty shapes produce no text. The opening comment says that each method makes its own StringBuilder, which no longer holds for triangles and diamonds, so I correct it, and each shape's summary states the new rule.

A test should cover each shape with the four combinations of visible and transparent fill and outline. With a visible outline, the text should equal today's character for character, which also guards the shared polygon path against a swapped separator or a missing return to the first corner. With only a fill, the text should differ from today's in the closing string alone. With neither, it should be empty. Setting a bright stroke colour just before a filled, outline-less shape and checking the rendered page would show the original fault most directly.

@@ -1,11 +1,13 @@
 /*
  * Builds text for PDF content streams as strings: rectangles for solid and glass fills, outlined
  * or filled triangles, diamonds and ellipses, and straight lines with optional arrow caps. Each
- * method makes its own StringBuilder, adds the colour set-up, the pen width and style, the path
- * coordinates and a closing operator string, then returns the text for the caller to write into
+ * result is built in a StringBuilder of its own from the colour set-up, the pen width and style,
+ * the path coordinates and a closing operator string, and is returned for the caller to write into
  * the page. The shape methods treat myY as the top edge and subtract heights, so shapes extend
  * downward from it. Apart from read-only members such as PixelScale and the curve factors, no
- * state is shared between these methods.
+ * state is shared between these methods. Triangles and diamonds are both built as polygons, and
+ * all three shapes choose their closing string in one place, from the fill and the outline
+ * together.
  */
 #region Using.
 using System;
@@ -89,106 +91,45 @@
         /// <summary>
         /// Draws an isosceles triangle with its apex at the top centre and its base on the bottom
         /// edge. For example, x = 0, y = 100, w = 20 and h = 10 give the points (10,100), (20,90),
-        /// (0,90) and then (10,100) again.
+        /// (0,90) and then (10,100) again. A transparent outline draws no edge.
         /// </summary>
         private string BuildTriangle(float myX, float myY, float myWidth, float myHeight, Color fill, Color outline, float penWidth, LineStyle lineStyle)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(128);
-            // Fill and outline colours are each emitted only when not transparent.
-            if (fill != Color.Transparent)
-                result.Append(Color2RGB(fill));
-            if (outline != Color.Transparent)
-                result.Append(GetColorOperators(outline));
-            // The pen width is multiplied by PixelScale here and in the other shape methods.
-            result.Append(F(penWidth * PixelScale));
-            result.AppendLine(ResourceStrings.StringLookup.Get(154601));
-            result.AppendLine(ResourceStrings.StringLookup.Get(154613));
-            result.AppendLine(GetLineStyle(lineStyle, penWidth));
-            result.Append(F(myX + myWidth / 2));
-            result.Append(" ");
-            result.Append(F(myY));
-            result.Append(ResourceStrings.StringLookup.Get(154620));
-            result.Append(F(myX + myWidth));
-            result.Append(" ");
-            result.Append(F(myY - myHeight));
-            result.Append(ResourceStrings.StringLookup.Get(154627));
-            result.Append(F(myX));
-            result.Append(" ");
-            result.Append(F(myY - myHeight));
-            result.Append(ResourceStrings.StringLookup.Get(154627));
-            result.Append(F(myX + myWidth / 2));
-            result.Append(" ");
-            result.Append(F(myY));
-            // The path returns to the apex with an explicit lineto (" l") rather than relying on a
-            // close operator.
-            result.AppendLine(" l");
-            // The closing string depends only on the fill. The lookup used for a transparent fill
-            // is the same one that ends the plain line in BuildLineWithCaps.
-            if (fill == Color.Transparent)
-                result.AppendLine(ResourceStrings.StringLookup.Get(5720));
-            else
-                result.AppendLine(ResourceStrings.StringLookup.Get(5363));
-            return result.ToString();
+            return BuildPolygonShape(fill, outline, penWidth, lineStyle,
+                new PointF(myX + myWidth / 2, myY),
+                new PointF(myX + myWidth, myY - myHeight),
+                new PointF(myX, myY - myHeight));
         }
 
         /// <summary>
         /// Draws a diamond whose corners are the midpoints of the bounding box edges, clockwise
         /// from the top centre. For example, x = 0, y = 100, w = 20 and h = 10 give (10,100),
-        /// (20,95), (10,90), (0,95) and then (10,100).
+        /// (20,95), (10,90), (0,95) and then (10,100). A transparent outline draws no edge.
         /// </summary>
         private string BuildDiamond(float myX, float myY, float myWidth, float myHeight, Color fill, Color outline, float penWidth, LineStyle lineStyle)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(128);
-            if (fill != Color.Transparent)
-                result.Append(Color2RGB(fill));
-            if (outline != Color.Transparent)
-                result.Append(GetColorOperators(outline));
-            result.Append(F(penWidth * PixelScale));
-            result.AppendLine(ResourceStrings.StringLookup.Get(154601));
-            result.AppendLine(ResourceStrings.StringLookup.Get(154613));
-            result.AppendLine(GetLineStyle(lineStyle, penWidth));
-            result.Append(F(myX + myWidth / 2));
-            result.Append(" ");
-            result.Append(F(myY));
-            result.Append(ResourceStrings.StringLookup.Get(154620));
-            result.Append(F(myX + myWidth));
-            result.Append(" ");
-            result.Append(F(myY - myHeight / 2));
-            result.Append(ResourceStrings.StringLookup.Get(154627));
-            result.Append(F(myX + myWidth / 2));
-            result.Append(" ");
-            result.Append(F(myY - myHeight));
-            result.Append(ResourceStrings.StringLookup.Get(154627));
-            result.Append(F(myX));
-            result.Append(" ");
-            result.Append(F(myY - myHeight / 2));
-            result.Append(ResourceStrings.StringLookup.Get(154627));
-            result.Append(F(myX + myWidth / 2));
-            result.Append(" ");
-            result.Append(F(myY));
-            result.AppendLine(" l");
-            if (fill == Color.Transparent)
-                result.AppendLine(ResourceStrings.StringLookup.Get(5720));
-            else
-                result.AppendLine(ResourceStrings.StringLookup.Get(5363));
-            return result.ToString();
+            return BuildPolygonShape(fill, outline, penWidth, lineStyle,
+                new PointF(myX + myWidth / 2, myY),
+                new PointF(myX + myWidth, myY - myHeight / 2),
+                new PointF(myX + myWidth / 2, myY - myHeight),
+                new PointF(myX, myY - myHeight / 2));
         }
 
         /// <summary>
         /// Approximates an ellipse with four cubic Bézier segments (" c"). It starts at the
         /// right-edge midpoint and passes through the bottom centre, the left midpoint and the top
         /// centre before returning. Each control-point coordinate is the box's left or top edge
-        /// offset by a half size times CurveControlFactorLong or CurveControlFactorShort.
+        /// offset by a half size times CurveControlFactorLong or CurveControlFactorShort. A
+        /// transparent outline draws no edge.
         /// </summary>
         private string BuildEllipse(float myX, float myY, float myWidth, float myHeight, Color fill, Color outline, float penWidth, LineStyle lineStyle)
         {
+            // With neither a fill nor an outline there is nothing to paint.
+            if (fill == Color.Transparent && outline == Color.Transparent)
+                return "";
+
             System.Text.StringBuilder result = new System.Text.StringBuilder(128);
-            if (fill != Color.Transparent)
-                result.Append(Color2RGB(fill));
-            if (outline != Color.Transparent)
-                result.Append(GetColorOperators(outline));
-            result.Append(F(penWidth * PixelScale));
-            result.AppendLine(ResourceStrings.StringLookup.Get(154601));
+            AppendShapeSetup(result, fill, outline, penWidth);
             // Unlike the triangle and diamond, no second lookup string follows the pen width
             // before the line style.
             result.AppendLine(GetLineStyle(lineStyle, penWidth));
@@ -252,10 +193,7 @@
             result.Append(" ");
             result.Append(F(myY - halfHeight));
             result.AppendLine(" c");
-            if (fill == Color.Transparent)
-                result.AppendLine(ResourceStrings.StringLookup.Get(5720));
-            else
-                result.AppendLine(ResourceStrings.StringLookup.Get(5363));
+            AppendShapePaint(result, fill, outline);
             return result.ToString();
         }
 
@@ -302,6 +240,74 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds a closed polygon through the given corners, in the order given, and paints it
+        /// with the fill and the outline. Returns an empty string when both are transparent.
+        /// </summary>
+        private string BuildPolygonShape(Color fill, Color outline, float penWidth, LineStyle lineStyle, params PointF[] corners)
+        {
+            // With neither a fill nor an outline there is nothing to paint.
+            if (fill == Color.Transparent && outline == Color.Transparent)
+                return "";
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(128);
+            AppendShapeSetup(result, fill, outline, penWidth);
+            result.AppendLine(ResourceStrings.StringLookup.Get(154613));
+            result.AppendLine(GetLineStyle(lineStyle, penWidth));
+            for (int i = 0; i < corners.Length; i++)
+            {
+                result.Append(F(corners[i].X));
+                result.Append(" ");
+                result.Append(F(corners[i].Y));
+                // The first corner starts the path, and every later one continues it.
+                if (i == 0)
+                    result.Append(ResourceStrings.StringLookup.Get(154620));
+                else
+                    result.Append(ResourceStrings.StringLookup.Get(154627));
+            }
+            // The path returns to the first corner with an explicit lineto (" l") rather than
+            // relying on a close operator.
+            result.Append(F(corners[0].X));
+            result.Append(" ");
+            result.Append(F(corners[0].Y));
+            result.AppendLine(" l");
+            AppendShapePaint(result, fill, outline);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the colours and the pen width of a shape. The caller adds the line style, since
+        /// polygons put another string before it and ellipses do not.
+        /// </summary>
+        private void AppendShapeSetup(System.Text.StringBuilder result, Color fill, Color outline, float penWidth)
+        {
+            // Fill and outline colours are each emitted only when not transparent.
+            if (fill != Color.Transparent)
+                result.Append(Color2RGB(fill));
+            if (outline != Color.Transparent)
+                result.Append(GetColorOperators(outline));
+            // The pen width of every shape is multiplied by PixelScale.
+            result.Append(F(penWidth * PixelScale));
+            result.AppendLine(ResourceStrings.StringLookup.Get(154601));
+        }
+
+        /// <summary>
+        /// Appends the closing string that paints a finished shape path. At least one of the two
+        /// colours must not be transparent.
+        /// </summary>
+        private void AppendShapePaint(System.Text.StringBuilder result, Color fill, Color outline)
+        {
+            // Without an outline only the interior is painted, with the same lookup that ends the
+            // filled rectangles in BuildFillCommands. Stroking here would use a leftover colour.
+            if (outline == Color.Transparent)
+                result.AppendLine(ResourceStrings.StringLookup.Get(6140));
+            // Without a fill the path is stroked like the plain line in BuildLineWithCaps.
+            else if (fill == Color.Transparent)
+                result.AppendLine(ResourceStrings.StringLookup.Get(5720));
+            else
+                result.AppendLine(ResourceStrings.StringLookup.Get(5363));
+        }
+
         #endregion Private Methods.
     }
 }
